Loading the next page into one of our paginated lists appends the new rows but tells the RecyclerView that the whole data set changed. Every visible row is rebound and layout starts over, on each page load while scrolling, and append animations are lost. Adding a single item searches the whole list for the new item's position and reports the wrong row when an equal item is already present. Moving an item also scans the list twice. Appends should only announce the rows that were added. Replacing the whole list should still refresh everything, with the same callbacks as today.

Paging in this adapter works like this. OnBindViewHolder fires OnFetchRequired near the end of the list, and the owner, for example the search view that sets FetchNextPage, appends the next page through AddRange. AddRange currently appends to mData and then calls NotifyDataSetChanged. For the RecyclerView that is the most expensive signal there is. It has to treat every visible holder as stale, rebind all of them, and run a full layout pass, and it cannot animate the insertion. This happens in the middle of a scroll, on the path that runs every time a page arrives. That is the main cost I want to remove.

The append case has a simple answer. The new rows always go at the end, so the start is the count before appending and the length is the size of the incoming list. I take both before calling mData.AddRange and report them with NotifyItemRangeInserted. I read the count before the append so the numbers stay correct even if the incoming list is the same object as the backing list. With 20 rows loaded and a page of 20 more, the present code rebinds every on-screen row and relayouts. The new code sends NotifyItemRangeInserted(20, 20), and only rows 20 and onward are bound as they scroll into view. The callback order stays as it is: OnNewDataAdded, then OnDataChanged. An empty page gives a zero-length insertion, which the RecyclerView ignores, and both callbacks still fire as before.

The catch is SetData. Today it clears mData and then delegates to AddRange, relying on the full refresh to cover the rows that vanished. If AddRange only reported an insertion, SetData would announce new rows at position 0 while never reporting that the old rows were removed, and the adapter's state would disagree with the RecyclerView's. So SetData stops going through AddRange. It clears, refills, calls NotifyDataSetChanged itself, and fires OnNewDataAdded before OnDataChanged, so callers that replace their list see exactly what they see today. I also rewrite its doc comment, which currently says the replacement goes through AddRange. I considered computing a diff between old and new contents instead. But this adapter has no notion of item identity, and a full refresh is the honest signal for a replacement.

Add has a smaller version of the same problem. It appends and then asks mData.IndexOf(data) for the position. That is a linear scan on every single insert, and it is also wrong when an equal item already exists. With [A, B], calling Add(A) produces [A, B, A], but IndexOf returns 0, so the RecyclerView is told a row was inserted at the top while the real new row sits at 2. Since the item was just appended, its position is mData.Count - 1, with no search needed.

SetIndex calls IndexOf to capture the old position and then Remove, which searches again for the same first occurrence. When oldIndex is not negative, RemoveAt(oldIndex) removes exactly the element Remove would have removed, without the second pass. An object not yet in the list skips removal, as Remove would have done silently. The worked example in the comment stays true: with [A, B, C] and SetIndex(C, 0), oldIndex is 2, removal gives [A, B], and insertion gives [C, A, B]. Both notifications stay as they are.

In OnBindViewHolder I read mData[position] once into a local. The same item then goes to the holder's ItemObject and to Bind, rather than being looked up twice per bind on the scrolling path.

One edge case needs checking. A subclass whose Bind output depends on a row being last, such as checkout options comparing GetIndex with ItemCount - 1, no longer gets its previous last row rebound after an append. Such adapters are probably filled through SetData, which keeps the full refresh, and single Add calls already behave this way today. Still, any subclass that styles the last row and pages through AddRange should be checked. Pagination triggering is unaffected. After an append the count grows, and the newly bound rows are measured against the new count.

A test should pin down several things. AddRange on a list of n items produces a range insertion at n with the page size, not a data-set change, and fires both callbacks in order. SetData still produces a data-set change and both callbacks. Add with a duplicate value reports the last position. SetIndex for both a present and an absent object yields the same list contents and the same notifications as before.

@@ -55,13 +55,18 @@
         }
 
         /// <summary>
-        /// Notifies a full refresh, then fires OnNewDataAdded before OnDataChanged.
+        /// Notifies only the appended range as inserted, so rows already bound are not rebound,
+        /// then fires OnNewDataAdded before OnDataChanged.
         /// </summary>
         public void AddRange(List<T> newData)
         {
+            // Start and count are read before appending, so they stay right even if newData is
+            // the backing list itself.
+            var insertStart = mData.Count;
+            var insertCount = newData.Count;
             mData.AddRange(newData);
             
-            NotifyDataSetChanged();
+            NotifyItemRangeInserted(insertStart, insertCount);
             
             OnNewDataAdded?.Invoke();
             OnDataChanged?.Invoke();
@@ -71,21 +76,27 @@
         {
             mData.Add(data);
             
-            NotifyItemInserted(mData.IndexOf(data));
+            // The new item is always last, so its position is known without searching the list,
+            // and an equal item earlier in the list cannot be reported instead.
+            NotifyItemInserted(mData.Count - 1);
             
             OnNewDataAdded?.Invoke();
             OnDataChanged?.Invoke();
         }
 
         /// <summary>
-        /// Replacing goes through AddRange, so it notifies a full refresh and fires both callbacks;
-        /// Clear fires only OnDataChanged.
+        /// Replacing notifies a full refresh, since every existing row may change, and fires
+        /// OnNewDataAdded before OnDataChanged; Clear fires only OnDataChanged.
         /// </summary>
         public void SetData(List<T> data)
         {
             mData.Clear();
-            
-            AddRange(data);
+            mData.AddRange(data);
+            
+            NotifyDataSetChanged();
+            
+            OnNewDataAdded?.Invoke();
+            OnDataChanged?.Invoke();
         }
         
         public void Clear()
@@ -122,7 +133,9 @@
             // list after removal. For [A, B, C] with SetIndex(C, 0), oldIndex is 2, removal gives
             // [A, B], insertion gives [C, A, B], and a move from 2 to 0 is notified.
             var oldIndex = mData.IndexOf(obj);
-            mData.Remove(obj);
+            // Removing by the index already found avoids a second search of the list.
+            if (oldIndex >= 0)
+                mData.RemoveAt(oldIndex);
             mData.Insert(index, obj);
 
             // An object that was not in the list is notified as inserted rather than moved.
@@ -147,7 +160,8 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            holder.Cast<GarmeroRecyclerViewHolder<T>>().ItemObject = mData[position];
+            var item = mData[position];
+            holder.Cast<GarmeroRecyclerViewHolder<T>>().ItemObject = item;
 
             if (position == 0 && FirstItemMarginTop != null)
             {
@@ -162,7 +176,7 @@
                 OnFetchRequired?.Invoke();
             }
             
-            Bind(holder.ItemView, mData[position]);
+            Bind(holder.ItemView, item);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
